The export options dialog accepts anything typed for the directory, the name and the program, and says nothing when a value cannot work. A mistyped folder, a name with a character Windows forbids, or a program path that leads nowhere looks the same as a correct entry, so the mistake probably surfaces only when the export runs.

The dialog should mark a doubtful value beside its box, with a short Italian explanation, both on opening and after the value is changed. The marks are advice only: empty boxes stay unmarked, the dialog closes as before, and the values stored in the options are unaffected.

The form is three text boxes bound through bsOptions to Directory, Name and Program, and the manager points bsOptions at the live options object. What the user types therefore goes straight into the object that the export uses. Nothing in the setup of the boxes gives feedback on the content. tbProgExe even has ValidateOnValidPath set to false, which by its name probably turns off the one path check that the control could make itself.

The gap is easy to see with a value. Suppose C:\EXPORT exists and the user types C:\EXPROT. Under the present lines the box shows C:\EXPROT, the binding stores it, and the dialog looks exactly as it would for the right folder. Under the new lines, leaving the box puts an icon beside it whose tooltip reads "La directory non esiste." The stored value is C:\EXPROT in both cases.

The name box behaves the same way. With OUT:1.TXT the present form shows nothing. The new GetNameWarning finds the colon through GetInvalidFileNameChars and returns "Il nome contiene il carattere non valido ':'." With OUT1.TXT it returns an empty string, and an empty string is what ErrorProvider takes as "no error", so the icon is absent.

I want advice, not a barrier. Options are sometimes prepared on one machine for use on another, or before a share is mounted, so a folder that is missing now may be perfectly right later. Cancelling Validating or blocking the close would make such a configuration impossible to enter, and it would change what existing callers get. Export opens this dialog through FormExportOptionsManager with its options and a read-only flag, and that call needs no change.

Switching on the controls' own validation is the alternative that ValidateOnValidPath suggests. I leave it alone, because I would have to check what it does on failure, and it would cover only the program box. An ErrorProvider is part of Windows Forms, treats all three boxes alike and never touches their text or their focus. I register it in the components container, so it is disposed together with the form, as bsOptions is.

The timing of the first check matters. The manager replaces the data source on a form that is not yet visible, and Windows Forms bindings push their values into a control only once that control is created. A check made in the constructor would therefore see empty boxes and report nothing. Overriding OnShown runs the checks after the boxes are filled, so a folder that has been deleted since the last visit is marked as soon as the dialog opens.

After that, I split the events by cost. The name check only scans a string, so it can run on every TextChanged. The directory and program checks touch the file system, so they run on Validated, and TextChanged merely clears the old mark so that a stale message does not sit beside text the user is correcting. A standard binding relies on these same two moments, the text change and the validation, so they should be dependable on these custom boxes too.

The directory box needs one special rule, because SupportFilterExtension is true. The text can then probably end in a filter, such as C:\EXPORT\*.TXT. Asking Directory.Exists about that whole string returns false and would produce a false warning. RemoveFilter cuts the last segment when it contains * or ?, so the lookup is made on C:\EXPORT\ instead. Only the last segment is treated this way, so C:\EXP*\OUT is still reported as missing.

Relative values are a matter of judgement. A program entered as SEND.EXE may be found through the search path, and a relative folder depends on the working directory of whichever process performs the export. The dialog cannot answer either question honestly, so only rooted paths are looked up. This also takes care of empty boxes: an empty string is not rooted, contains no forbidden character and gives no warning.

The order inside the checks is deliberate. On the .NET Framework, Path.IsPathRooted throws ArgumentException for characters listed by GetInvalidPathChars, so that test must come first and gets its own message. Directory.Exists and File.Exists return false instead of throwing, so they need no exception handling. When the lookup fails, a second one tells a file entered as the directory, or a folder entered as the program, apart from a path that does not exist at all.

Some limits remain. A program typed together with arguments, such as C:\TOOLS\SEND.EXE /Q, will be marked as missing, since the whole text is taken as a file path. That seems right for a file box, but whether the export accepts arguments there still has to be checked. An unreachable network share can also make the lookup slow, which is the main reason for not running it on each keystroke.

For placement, tbDirectory starts at x 148 and is 308 wide, so it ends at 456, while the state bar shows a form width of 468. The 12 pixels on the right are too few for a 16-pixel icon. I align the icons to the left of all three boxes with a padding of 2, in the gap that separates them from their captions. I also turn blinking off, because a flashing icon suits an error better than a hint. The look with larger fonts should be checked by eye.

The messages are in Italian, to match what the dialog's users probably read in its captions. I write the System.IO types with their full names, as the designer code already does for its types, so that no new import can clash with a type from the control libraries. The header comment gains two sentences on the warnings, since it describes what the form does.

Tests should pin down the three check methods through the form. A missing rooted folder, an existing folder with and without a trailing *.TXT, a file entered as the directory, a colon in the name, a bare SEND.EXE and empty boxes cover several of the distinct results. One more test should open the dialog on options with a missing folder and confirm that the mark is there before any input. It should also confirm that Directory still holds the same text and that the dialog closes normally.

@@ -2,6 +2,8 @@
  * Defines the options dialog and the manager that opens it. The form lays out three text boxes
  * bound through bsOptions to the Directory, Name and Program properties. The manager points
  * bsOptions at the ExportOptions instance it is given, so edits land in that same object.
+ * Values that look wrong (missing directory or program, invalid characters) are marked with an
+ * icon beside their box. The marks are advice only: they block neither the edit nor the closing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,10 @@
         /// live options object.
         /// </summary>
         public BindingSource bsOptions;
+        /// <summary>
+        /// Shows the advisory warnings beside the boxes.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider epWarnings;
         internal DevComponents.DotNetBar.LabelX lblDirectory;
         internal SpTextBox tbName;
         internal DevComponents.DotNetBar.LabelX lblName;
@@ -40,6 +46,114 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The bindings fill the boxes only while the form is being created, so the first check
+        /// waits until the form is shown.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+
+            this.epWarnings.SetError(this.tbDirectory, GetDirectoryWarning(this.tbDirectory.Text));
+            this.epWarnings.SetError(this.tbName, GetNameWarning(this.tbName.Text));
+            this.epWarnings.SetError(this.tbProgExe, GetProgramWarning(this.tbProgExe.Text));
+        }
+
+        // The path checks access the file system: while typing the old warning is only cleared,
+        // and the new text is checked when the box is left.
+        private void tbDirectory_TextChanged(object sender, System.EventArgs e)
+        {
+            this.epWarnings.SetError(this.tbDirectory, "");
+        }
+
+        private void tbDirectory_Validated(object sender, System.EventArgs e)
+        {
+            this.epWarnings.SetError(this.tbDirectory, GetDirectoryWarning(this.tbDirectory.Text));
+        }
+
+        private void tbProgExe_TextChanged(object sender, System.EventArgs e)
+        {
+            this.epWarnings.SetError(this.tbProgExe, "");
+        }
+
+        private void tbProgExe_Validated(object sender, System.EventArgs e)
+        {
+            this.epWarnings.SetError(this.tbProgExe, GetProgramWarning(this.tbProgExe.Text));
+        }
+
+        private void tbName_TextChanged(object sender, System.EventArgs e)
+        {
+            this.epWarnings.SetError(this.tbName, GetNameWarning(this.tbName.Text));
+        }
+
+        /// <summary>
+        /// Returns the warning for the directory, or an empty string. Relative paths are not
+        /// looked up, because their meaning depends on the process that runs the export.
+        /// </summary>
+        private static string GetDirectoryWarning(string text)
+        {
+            string path = RemoveFilter(text.Trim());
+
+            if (HasInvalidPathChars(path))
+                return "La directory contiene caratteri non validi.";
+
+            if (!System.IO.Path.IsPathRooted(path) || System.IO.Directory.Exists(path))
+                return "";
+
+            if (System.IO.File.Exists(path))
+                return "Il percorso indica un file, non una directory.";
+
+            return "La directory non esiste.";
+        }
+
+        private static string GetNameWarning(string text)
+        {
+            int position = text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+
+            if (position < 0)
+                return "";
+
+            return string.Format("Il nome contiene il carattere non valido '{0}'.", text[position]);
+        }
+
+        /// <summary>
+        /// Returns the warning for the program, or an empty string. A program without a full path
+        /// may be found through the search path, so it is not looked up.
+        /// </summary>
+        private static string GetProgramWarning(string text)
+        {
+            string path = text.Trim();
+
+            if (HasInvalidPathChars(path))
+                return "Il programma contiene caratteri non validi.";
+
+            if (!System.IO.Path.IsPathRooted(path) || System.IO.File.Exists(path))
+                return "";
+
+            if (System.IO.Directory.Exists(path))
+                return "Il percorso indica una directory, non un programma.";
+
+            return "Il programma non esiste.";
+        }
+
+        private static bool HasInvalidPathChars(string path)
+        {
+            return path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0;
+        }
+
+        /// <summary>
+        /// Cuts a trailing filter such as *.TXT, which the directory box supports.
+        /// </summary>
+        private static string RemoveFilter(string path)
+        {
+            int last = path.LastIndexOfAny(new char[] { '\\', '/' });
+
+            if (path.IndexOfAny(new char[] { '*', '?' }, last + 1) < 0)
+                return path;
+
+            return path.Substring(0, last + 1);
+        }
+
         
         protected override void Dispose(bool disposing)
         {
@@ -59,6 +173,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.bsOptions = new System.Windows.Forms.BindingSource(this.components);
+            this.epWarnings = new System.Windows.Forms.ErrorProvider(this.components);
             this.tbDirectory = new ElnoRa.PathTextBox();
             this.tbProgExe = new ElnoRa.FileTextBox();
             this.tbName = new ValvoNia.UI.SpTextBox();
@@ -68,6 +183,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).BeginInit();
             this.pnlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epWarnings)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlPrincipal
@@ -91,6 +207,11 @@
             // 
             this.stateBar.Location = new System.Drawing.Point(0, 144);
             this.stateBar.Size = new System.Drawing.Size(468, 42);
+            // 
+            // epWarnings
+            // 
+            this.epWarnings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epWarnings.ContainerControl = this;
             this.bsOptions.DataSource = typeof(Jalvavel.Interfaces.WA.Tranmission.Export.ExportOptions);
             this.tbDirectory.BackgroundStyle.Class = "TextBoxBorder";
             this.tbDirectory.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -101,11 +222,15 @@
             this.tbDirectory.Location = new System.Drawing.Point(148, 30);
             this.tbDirectory.MandatoryField = false;
             this.tbDirectory.Name = "tbDirectory";
+            this.epWarnings.SetIconAlignment(this.tbDirectory, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.epWarnings.SetIconPadding(this.tbDirectory, 2);
             this.tbDirectory.ShowNewFolderButton = false;
             this.tbDirectory.Size = new System.Drawing.Size(308, 20);
             this.tbDirectory.SupportFilterExtension = true;
             this.tbDirectory.TabIndex = 3;
             this.tbDirectory.Text = "";
+            this.tbDirectory.TextChanged += new System.EventHandler(this.tbDirectory_TextChanged);
+            this.tbDirectory.Validated += new System.EventHandler(this.tbDirectory_Validated);
             // 
             // tbProgExe
             // 
@@ -126,6 +251,10 @@
             this.tbProgExe.Size = new System.Drawing.Size(308, 20);
             this.tbProgExe.TabIndex = 8;
             this.tbProgExe.ValidateOnValidPath = false;
+            this.epWarnings.SetIconAlignment(this.tbProgExe, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.epWarnings.SetIconPadding(this.tbProgExe, 2);
+            this.tbProgExe.TextChanged += new System.EventHandler(this.tbProgExe_TextChanged);
+            this.tbProgExe.Validated += new System.EventHandler(this.tbProgExe_Validated);
             // 
             // tbName
             // 
@@ -141,6 +270,9 @@
             this.tbName.PreventEnterBeep = true;
             this.tbName.Size = new System.Drawing.Size(139, 20);
             this.tbName.TabIndex = 5;
+            this.epWarnings.SetIconAlignment(this.tbName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.epWarnings.SetIconPadding(this.tbName, 2);
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
             // 
             // lblDirectory
             // 
@@ -179,6 +311,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.stateBar)).EndInit();
             this.pnlPrincipal.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.bsOptions)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.epWarnings)).EndInit();
             this.ResumeLayout(false);
 
         }
